The dragon's generated speech clicks. Loudness drops or recovers in a single sample wherever the line reaches or leaves a space, comma or dot, and the vowel colour also snaps at every new word. Make both transitions smooth but quick, so pauses still read clearly, a line that opens on dots starts quiet, and the same sentence still sounds the same every time.

Two quantities in the synthesis loop change instantaneously. The first is the pause dip: `heard` is the character at the current fraction of the text, and if it is whitespace, an ellipsis, a dot or a comma, `word` is multiplied by .15. There is no transition, so the gain on the sample is 1 on one side of a character boundary and .15 on the other. The second is the set of harmonic weights: `formants[h]` is overwritten with values for a new pair of random formants. Pitch is already treated properly, since `voiceHz` lerps toward `nextVoiceHz`, but the timbre beside it jumps. A step in either quantity puts a discontinuity in the waveform, which is heard as a click unless the signal happens to be near zero there.

Take "Good." as the text. The dot is index 4 of 5, so it is reached at p = .8, and the dip multiplier goes from 1 to .15 between two neighbouring samples. For the timbre, take harmonic 6 at 57 Hz, which is 342 Hz, and hold f2 at 900. With f1 at 342 its weight is about .417; if the next word draws f1 at 470 with the same pitch, the weight becomes about .201 at once.

I follow the pattern the pitch already uses: keep a target and move toward it a little each sample. A coefficient of .006 gives a time constant of about 167 samples, roughly 8 ms at 22050 Hz. In "Good." the multiplier then goes to about .995 on the first sample of the dot, about .46 after 167 samples and about .19 after 500. Harmonic 6 moves by about .0013 on its first sample instead of by .216. Reusing the pitch coefficient of .0018 would be over three times slower and would smear short pauses. Low-passing the finished samples would dull the whole voice and only blunt the steps, so I smooth the controls instead.

The start needs care. If the mouth began fully open, "...the tribute comes up short," would let a short blip through before settling into its leading dots. If the formants began at zero, they would soften every opening. So on sample 0 both take their targets directly: that line starts at .15, and one starting with a letter starts at 1. At 40 characters over two seconds each character lasts 50 ms, so a single space still gets practically all the way down. Only a very dense line would see its dips become shallower, which seems an acceptable trade.

The smoothing draws nothing from `random`, so repeatability for a given sentence is unaffected, and the set of characters that count as a pause stays as it is. A test should pin down that two calls with the same text, duration and mood give identical samples, that a leading dot begins at the reduced level, and that the gain across a letter-to-dot boundary never moves by more than .85 × .006 per sample. The last one probably needs the gain observed separately from the waveform, because the voice itself moves between samples.

@@ -71,7 +71,13 @@
         float strength = roarMood ? .87f : mood == Mood.Threat ? .47f : mood == Mood.Dry ? .35f : .40f;
 
         // Formants move from word to word; pauses/punctuation close them. It feels spoken, not like a UI beep.
+        // Both the formants and the mouth glide to their targets: a step in either is heard as a click.
+        // .006 per sample is a time constant of about 8 ms at 22050 Hz, short enough to keep a
+        // single space audible as a pause.
+        const float articulation = .006f;
         var formants = new double[25];
+        var nextFormants = new double[formants.Length];
+        float mouth = 1;
         for (int i = 0; i < samples.Length; i++)
         {
             float t = i / (float)sampleRate, p = t / duration;
@@ -87,9 +93,13 @@
                     // Each harmonic's weight is a 1/h rolloff plus Gaussian bumps around two
                     // random formants, f1 at 240–470 Hz and f2 at 570–1220 Hz; at 57 Hz, harmonic
                     // 6 is 342 Hz, near f1.
-                    formants[h] = .22 / h + System.Math.Exp(-System.Math.Pow((f - f1) / 140, 2)) * .38 + System.Math.Exp(-System.Math.Pow((f - f2) / 220, 2)) * .14;
+                    nextFormants[h] = .22 / h + System.Math.Exp(-System.Math.Pow((f - f1) / 140, 2)) * .38 + System.Math.Exp(-System.Math.Pow((f - f2) / 220, 2)) * .14;
+                    // The first word has nothing to glide from, so it starts on its own formants.
+                    if (i == 0) formants[h] = nextFormants[h];
                 }
             }
+            for (int h = 1; h < formants.Length; h++)
+                formants[h] += (nextFormants[h] - formants[h]) * articulation;
             // Pitch glides toward each new word's target instead of jumping.
             voiceHz = Mathf.Lerp(voiceHz, nextVoiceHz, .0018f);
             // Over the phrase, a roar falls from 1.22 to .76, a question rises from .97 to 1.12,
@@ -114,7 +124,12 @@
             // Reads the character at the same fraction of the text as this sample is of the
             // duration; with 20 characters, p = .5 reads index 10.
             char heard = text[Mathf.Min(text.Length - 1, (int)(p * text.Length))];
-            if (char.IsWhiteSpace(heard) || heard == '…' || heard == '.' || heard == ',') word *= .15f;
+            bool pause = char.IsWhiteSpace(heard) || heard == '…' || heard == '.' || heard == ',';
+            float nextMouth = pause ? .15f : 1;
+            // A line that opens on a pause starts with the mouth already closed, so no blip leaks
+            // out before its leading dots.
+            mouth = i == 0 ? nextMouth : Mathf.Lerp(mouth, nextMouth, articulation);
+            word *= mouth;
             if (roarMood) word *= 1 - .25f * p;
             // Tanh soft-clips the mix into ±1 before the envelope and strength are applied.
             samples[i] = (float)System.Math.Tanh(harmonics * (roarMood ? 1.35 : .78) + body * .95 + air * (roarMood ? .52 : .28)) * word * strength;
